The test helpers can hang or pass too loosely. The reply loop clicks the first reply for as long as replies keep coming. If a talk ever leads back into itself, the test never finishes and never says why.

The attack loops are also written out by hand with a fixed count. Nothing checks that the date really ended after those attacks, and only some of the otrs are ever played to the end.

I want talks and fights to fail clearly when they do not end within a sane bound. I also want one check that every otr's date, from 0 to 5, comes to an end.

TalkToEnd loops with `while (Replies.Length > 0 && !gm.gameWin.activeSelf)` and clicks `Replies[0]` each time. That is fine as long as every talk eventually runs out of replies. A conversation table whose first reply leads back to an earlier node would keep this loop going for ever, though. The static check in MaskDramaTests only proves that each `nextNodeID` stays below the talk's length. It says nothing about cycles. Under xUnit a hang shows up as a stuck run rather than a failing test with a name. I would rather have TalkToEnd take an optional `maxClicks` (default 200) and assert, before every click, that the count is still under it. The message should name the limit. The default keeps every existing call unchanged, and no talk in the game should come anywhere near 200 first-reply clicks.

The attack side has the same looseness. LosingADateShowsItsAward runs a fixed `for (int i = 0; i < 3; i++) { Attack(0); TalkToEnd(); }` and then checks the splash. It never checks that exactly three attacks were needed, or that the fight dialog is gone. I could copy that loop into yet another test, but a helper expresses the intent better. The helper keeps attacking with one slot and talking to the end while `dlgFightChooseMask` is active and `gameWin` is not. It asserts a `maxAttacks` bound before each attack and returns how many attacks it made.

I include `gameWin` in the condition because the hippo marriage ends the game before the chances run out. It is not certain the fight dialog is hidden at that point. Without that condition the helper could keep attacking into a finished game.

I do not fold the helper into ThePenguinHandsMask6ThreeTimesForOneMoreAttack or ADateIsWonOnlyUnderItsDyingHP. The first wants the dialog to stay open after three attacks. The second needs to force HP between two replies inside the last talk. Both depend on stopping mid-fight, so their hand-written loops stay.

LosingADateShowsItsAward becomes `Assert.Equal(3, FightToEnd(0, 3))`, which sharpens the test. The old loop made three attacks whether or not the date had already ended. The new call fails if the dialog still asks for a mask after three attacks, and it also fails if the date ends after fewer. After PickAndGo(1) and TalkToEnd the dialog is open. The helper then attacks at counts 0, 1 and 2, all under 3. When the third talk ends, the dialog closes, the loop exits and the helper returns 3. If the game kept the dialog open, the fourth pass would hit `3 < 3`. That fails with "The date still asks for a mask after 3 attacks." instead of silently moving on to the splash assertion.

The new theory uses StartDate(otrID, 0) for otr 0 through 5. That grants mask 0, starts the date directly, picks it and talks up to the first attack. It then calls FightToEnd(0, 6) and asserts that the win screen, the game-over splash or the game-win screen is showing. Otr 1 and otr 4 are never played to a finish today, so this is the first time their dates are driven to an end.

The bound of 6 leaves room for otr 3. There, running out of chances grants one more attack with mask 6 in every slot, so slot 0 is still valid and four attacks are expected. For otr 2, always taking the first reply reaches the shared lemur talk. That talk uses up the last chance and ends the date without a third attack. The helper just sees the dialog close and stops.

I keep the end assertion as a three-way OR. Whether a given otr is won or lost with mask 0 depends on HP the first replies leave behind. This test is about every date ending, not about which way.

The comment above TalkToEnd has to mention the new limit, since the old one promised clicking until nothing is left. The helper gets a summary in the same style as StartDate's. Nothing outside the test class depends on these helpers, and every existing call to TalkToEnd keeps compiling with the default.

@@ -45,11 +45,16 @@
             Scene.Click(Replies[choice]);
     }
 
-    // Clicks the first reply until none is left to click.
-    protected void TalkToEnd()
-    {
+    // Clicks the first reply until none is left to click. A talk that still offers replies after
+    // maxClicks clicks fails the test instead of looping for ever.
+    protected void TalkToEnd(int maxClicks = 200)
+    {
+        int clicks = 0;
         while (Replies.Length > 0 && !gm.gameWin.activeSelf)
+        {
+            Assert.True(clicks++ < maxClicks, $"The talk still offers replies after {maxClicks} clicks.");
             Scene.Click(Replies[0]);
+        }
     }
 
     protected void Attack(int slot)
@@ -68,6 +73,24 @@
         Scene.Settle();
         PickAndGo(masks);
         TalkToEnd();
+    }
+
+    /// <summary>
+    /// Attacks with the given slot and talks to the end until the fight dialog closes or the
+    /// marriage ends the game, and returns how many attacks that took. A date still asking for a
+    /// mask after maxAttacks attacks fails the test.
+    /// </summary>
+    protected int FightToEnd(int slot, int maxAttacks)
+    {
+        int attacks = 0;
+        while (gm.dlgFightChooseMask.activeSelf && !gm.gameWin.activeSelf)
+        {
+            Assert.True(attacks < maxAttacks, $"The date still asks for a mask after {maxAttacks} attacks.");
+            Attack(slot);
+            attacks++;
+            TalkToEnd();
+        }
+        return attacks;
     }
 
     [Fact]
@@ -224,11 +247,8 @@
         // shows.
         PickAndGo(1);
         TalkToEnd();
-        for (int i = 0; i < 3; i++)
-        {
-            Attack(0);
-            TalkToEnd();
-        }
+        // Three attacks use up the three chances and end the date.
+        Assert.Equal(3, FightToEnd(0, 3));
         Assert.True(gm.gameOver_Splash.activeSelf);
         Assert.Equal("award0", SpriteOf(gm.gameOver_Item).name);
         Assert.False(BehaviorMaskWinning.instance.gameObject.activeSelf);
@@ -310,6 +330,23 @@
         Reply(0);
         Assert.Equal(won, BehaviorMaskWinning.instance.gameObject.activeSelf);
         Assert.Equal(!won, gm.gameOver_Splash.activeSelf);
+    }
+
+    // Every otr's date comes to an end, won, lost or married, by attacking with the first slot.
+    // Otr 3 grants one more attack when the chances run out, so the bound leaves room for it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryDateEndsByAttackingWithTheFirstSlot(int otrID)
+    {
+        StartDate(otrID, 0);
+        FightToEnd(0, 6);
+        Assert.True(BehaviorMaskWinning.instance.gameObject.activeSelf || gm.gameOver_Splash.activeSelf
+            || gm.gameWin.activeSelf);
     }
 }
 
